Running the report designer over a list of layout files duplicates the whole data set at the start, even when no file in the list ends up being opened. Missing files are skipped unless overwriting is on, so such a run pays the time and memory of a full copy and then does only the database step. For large data sets that cost should disappear. When layouts are opened, they should still share one private copy with the context table. It is acceptable that a data set that cannot be copied only causes a failure once a layout opens.

At the moment the run sets the current directory and then calls Dataset.Copy() straight away, before it has split SourcePaths or looked at a single file. DataSet.Copy duplicates the schema and every row, so its cost grows with the report data and not with the number of layouts. Right after that the context table is added to the copy if it is not there yet. Whether the loop opens a layout depends on what each path turns out to be, but this expensive part does not.

The copy only matters to a path that reaches one of the two opening branches: the file exists, or it does not and Overwrite is set. The comment above the loop says plainly that a missing file is otherwise skipped, while the database step runs either way. So a run whose files are all absent and whose Overwrite is false holds a second full set of rows in memory for nothing. That is the waste I want to remove.

My approach is to start reportData as null and fill it the first time a branch needs it. The copying and the context table move together into a private method, BuildReportData, whose statements are the same ones in the same order. Each branch checks for null first, so a run builds the data at most once and all opened layouts keep sharing that one instance, as they do today. Copying per path would isolate the layouts from each other, but it would multiply the cost and change what a second layout is bound to, so I leave that alone.

Another way would be to scan the list up front and copy only if some file exists. That tests every file twice, and the answer could be stale by the time the loop reaches a later path, since a designer session may well write files. Deciding at the point of use needs no prediction and stays correct whatever happens in between.

Take SourcePaths "a.repx|b.repx" with neither file present and Overwrite false. The present lines make one full copy and run the table check before the loop, and neither path uses the result. With the new lines reportData stays null through both iterations and no copy is made. If only b.repx exists, the first iteration leaves it null and the second builds it once. If both exist, the first builds it and the second finds it already set, so the number of copies is one, exactly as now.

Position inside the branches matters. Both branches assign SysCultureInfo to the current thread and may then switch to a fixed number format. I put the null check ahead of that assignment, so the copy is still made under whatever culture the thread had on entry. Since any earlier path that reached a branch would have built the data already, there is no order of paths in which these branches change the culture before the copy exists. That spares me from arguing about whether copying or creating a DataTable is culture sensitive.

Two differences remain. A null Dataset, or one whose copy throws, fails today before any path is handled; afterwards it fails only when a layout is about to open, so a run that opens nothing goes on to its database step. I think that is the right outcome, because such a run has no use for the data. Also, if leading paths are skipped, the copy reflects the caller's Dataset at the first opened layout and not at the start of the run. That only shows if something alters the Dataset meanwhile, which is probably not the case but should be checked at the places that start this work. With Overwrite set nothing is saved, since Split always yields at least one path and every path then takes a branch.

A test should pin down that a list of missing files without Overwrite never copies the data set, which a DataSet subclass overriding Clone could count, assuming Copy goes through Clone. It should also check that two existing files get the same instance, and that the caller's Dataset has no additional table afterwards. The designer is modal, so the last two probably need a manual run or some stand-in for that window.

@@ -95,19 +95,9 @@
                     // Relative layout paths in SourcePaths resolve against the application's
                     // start-up directory, so the current directory is set first.
                     Directory.SetCurrentDirectory(Owner.ReportContext.M_StartUp_Path);
-                    // Works on a copy, so the added context table never changes the caller's
-                    // Dataset.
-                    DataSet reportData = Dataset.Copy();
-                    // Adds a one-row table holding the ReportContext object and the value 1,
-                    // unless IndexOf already finds a table of that name.
-                    if (reportData.Tables.IndexOf("") == -1)
-                    {
-                        DataTable table = new DataTable("");
-                        table.Columns.Add("", typeof(object));
-                        table.Columns.Add("", typeof(int));
-                        table.Rows.Add(new object[] { Owner.ReportContext, 1 });
-                        reportData.Tables.Add(table);
-                    }
+                    // Filled when the first layout is opened, so a run that opens none never pays
+                    // for copying the data; later layouts share the same copy.
+                    DataSet reportData = null;
 
                     // Paths are handled one by one, and a missing file is skipped unless Overwrite
                     // is set. The database step below runs for every path either way.
@@ -117,6 +107,12 @@
                         string path = paths[index];
                         if (File.Exists(path))
                         {
+                            // Built before the culture changes, so the copy is always made under
+                            // the culture the thread had on entry.
+                            if (reportData == null)
+                            {
+                                reportData = BuildReportData();
+                            }
                             // The culture is set before the layout is loaded or saved, so
                             // formatting inside the designer follows ReportContext.
                             // ApplyFixedNumberFormat may then swap the number format while keeping
@@ -144,6 +140,10 @@
                         }
                         else if (Overwrite)
                         {
+                            if (reportData == null)
+                            {
+                                reportData = BuildReportData();
+                            }
                             Thread.CurrentThread.CurrentCulture = Owner.ReportContext.SysCultureInfo;
                             if (UsesFixedNumberFormat())
                             {
@@ -188,6 +188,28 @@
                     // paths are not processed; the message is shown instead of being rethrown.
                     System.Windows.MessageBox.Show(ex.Message);
                 }
+            }
+
+            /// <summary>
+            /// Copies the whole Dataset and adds the context table. The copy is expensive for
+            /// large data, so it is called at most once per run.
+            /// </summary>
+            private DataSet BuildReportData()
+            {
+                // Works on a copy, so the added context table never changes the caller's
+                // Dataset.
+                DataSet reportData = Dataset.Copy();
+                // Adds a one-row table holding the ReportContext object and the value 1,
+                // unless IndexOf already finds a table of that name.
+                if (reportData.Tables.IndexOf("") == -1)
+                {
+                    DataTable table = new DataTable("");
+                    table.Columns.Add("", typeof(object));
+                    table.Columns.Add("", typeof(int));
+                    table.Rows.Add(new object[] { Owner.ReportContext, 1 });
+                    reportData.Tables.Add(table);
+                }
+                return reportData;
             }
 
             private bool UsesFixedNumberFormat()
